Battle code that needs a warrior's passive skills has to ask for each one separately, with a separate variable and result to check each time. Let callers get all three for an id in one request, in table order, with a clear answer when the id is unknown.

A warrior has three passive skills, and SYSBattleSystem fetches them with three consecutive calls, GetPassiveSkill1, GetPassiveSkill2 and GetPassiveSkill3, all with the same nCSVID. The getters here work per id: GetGender, for instance, starts with GetItem(csvid), and the passive-skill ones probably do the same. So one question about one row becomes three lookups and three bool results, and the caller still has to gather the numbers itself before it can loop over them.

I want the grouping to live on Item, because the row owns those fields and some screens, such as UIBuzhenMain, already hold an Item from GetItem. They can then ask the row directly without another lookup by id. For callers that only have an id, a getter in the usual bool-plus-out form delegates to the row. A getter with three out parameters would also save lookups, but it would leave the caller with three loose variables. Storing an array on the row instead would let one caller's write change what the next one reads, so I build a fresh array per call; three ints are cheap.

Take a row with passive skills 101, 0 and 205. Today a caller makes three calls and receives 101, then 0, then 205. With the new getter, one call returns true with an array holding 101, 0, 205. I keep the 0 in place: dropping it would shift 205 into the second position, and whether 0 means an empty slot is for the caller to decide. For an id that is not in the table, the result is false with an empty array, never null, so a loop over it simply does nothing.

The single getters stay, so the battle code keeps working as it is and can move over later. A test should pin the order, the preserved zero, the false result with length 0 for an unknown id, and that changing a returned array leaves the next call's values intact.

@@ -57,6 +57,15 @@
         public string strCard = null;
         public string strSkillVoice = null;
         public string strDeathVoice = null;
+
+        /// <summary>
+        /// The three passive skills in column order, zeros included. Each call builds a new array,
+        /// so changing the result does not change the row.
+        /// </summary>
+        public int[] GetPassiveSkills()
+        {
+            return new int[] { nPassiveSkill1, nPassiveSkill2, nPassiveSkill3 };
+        }
 
     }
 
@@ -570,6 +579,23 @@
         return true;
     }
 
+    /// <summary>
+    /// All three passive skills with one lookup; a missing id gives an empty array and false.
+    /// </summary>
+    public bool GetPassiveSkills(int csvid, out int[] kValues )
+    {
+        CSVLevelWarriors.Item kEntry = GetItem(csvid);
+        if(kEntry == null)
+        {
+            kValues = new int[0];
+            return false;
+        }
+
+        kValues = kEntry.GetPassiveSkills();
+
+        return true;
+    }
+
     public bool GetGender(int csvid, out int nValue )
     {
         CSVLevelWarriors.Item kEntry = GetItem(csvid);
